When a chart shows several pies, the grid they sit in depends only on the number of series. The shape of the chart region is ignored, so three pies in a wide, low region are drawn two above one at half the size they could have, and a tall, narrow region suffers the same way. Arrange the pies so that they come out as large as the region allows. When the last row is not full, centre its pies instead of leaving the gap on the right. A square region should keep its present row and column counts.

The grid is decided in doLayout from dataSize alone. Both w and h start at the integer square root of the serie count and then grow in turn, h first, until w * h covers every serie. Nothing in that calculation looks at dim, although dim is what gets divided by h and w a few lines later to produce the cell. The result is always a nearly square arrangement of cells, whatever the proportions of the region being cut up.

That matters because the radius comes from the smaller cell side: half of it, then 80 percent of that. A nearly square grid is only a good choice when the region is nearly square too. In a stretched region the cells are stretched in the same proportion, one side becomes the bottleneck, and the space along the other side is wasted.

Three series in a region of 600 by 200 show it well. Today w and h start at 1, h becomes 2, that holds only two, so w becomes 2 as well. The cells are 300 by 100, the radius is 50 and then 40, and one of the four cells stays empty. A single row of three gives cells of 200 by 200 and a radius of 100 and then 80, which is twice as large. Turned on its side, at 200 by 600, the present grid has cells of 100 by 300 and again a radius of 40, while three rows of one reach 80.

The direct cure is to ask the question that matters: which grid gives the largest pie? The number of candidates is tiny. For each row count from 1 to dataSize there is one sensible column count, the serie count divided by the rows and rounded up, since any further column only narrows the cells. So calcRows tries each row count, works out the cell, takes the radius that cell would give and keeps the best.

I considered a closed formula, scaling the square root by the ratio of width to height. It is shorter, but it needs rounding in both directions and a correction loop like the one there now, and rounding can land on the neighbour of the best grid. Trying every row count is a plain loop with one small calculation per step, and a chart with so many series that this costs anything would be unreadable anyway.

The score has to be the same radius the pie is later drawn with, otherwise the two could drift apart the day someone changes the margin. So the radius calculation moves into calcRadius, with the 0.8 named as RADIUS_PART, and both the search and the per-pie doLayout call it. The arithmetic keeps its integer halving followed by the cast, so a given cell yields exactly the radius it yields today. The cell calculation is shared in the same way through calcCell.

Ties need a rule. Two series in a square region fit equally well side by side or stacked, and five fit equally well as two rows of three or three rows of two. Today h, the column count, grows first, so the wider arrangement is used. Going through the row counts upwards and replacing the best only on a strictly larger radius keeps that preference: the fewest rows win. In a square region this leads to the present counts, for example 2 rows of 3 for five series and 3 by 3 for seven.

The same rule keeps a wasteful candidate out. With four series, three rows still need two columns, and one row would be empty. Two rows of two come earlier with the same columns and taller cells, so the three-row version can never be strictly better. The chosen row count therefore never contains an empty row, which the centring step relies on. It also follows that no pie gets smaller than today, because the present row count is itself among the candidates, with no more columns than h has now.

The second part is the short last row. Serie i goes to row i / h and column i % h, counted from the left edge, so whatever is missing from the last row leaves a hole on the right. With five series in 600 by 400 the grid is two rows of three both before and after, with cells of 200 by 200. Today the last two cells begin at 0 and 200 and the rightmost third is blank. Shifting the row by half the free width puts them at 100 and 300. calcRowStart returns that shift, and for a full row it is 0, so those pies stay on the plain grid positions.

Centring belongs with the grid choice, since an arrangement picked for size still often has a remainder, and seven pies in three rows of three would leave one alone in the lower left corner. I leave the cell width of the last row as it is and do not stretch it to fill the space. Pies of different sizes in one chart would suggest a difference in the data that does not exist.

There are a few edge cases. With a single serie the only candidate is one row of one, and the pie gets the whole region as before. With no series at all the search returns 1 row and the column count is 0, but the cell is computed only inside the loop over the series, so nothing divides by zero, which is how the present code gets by with w and h both 0. In a region so small that every radius truncates to 0 the search settles on one row; nothing could be drawn there in either case. Because radii are truncated to whole units, two grids that differ by a fraction also count as equal, and the one with fewer rows is taken.

In 3D the depth comes from the smaller side of the same cell, through getDefDepth, so it follows the new cells without any change. Larger cells probably mean a deeper pie, which seems right to me as it keeps the proportions, though how getDefDepth scales is worth checking by eye on a wide chart. The serie label should take its width from the cell as well, so it may have less width in a single row than in a two by two grid, while the cell is taller.

For callers nothing changes in how the layout is requested. VCChartLayouter calls PieChartLayouter.layout with a position, a size, the data, the chart and the text metrics, and that call stays as it is. What it gets back differs only in where the pies sit and how large they are. The class comment, which says the grid is sized from the serie count, has to be brought in line, and so does the comment that explains w and h, whose names I replace with rows and cols.

Tests should fix the arrangement through the positions and sizes of the resulting pies. Three series in 600 by 200 should give one row with radius 80, and in 200 by 600 one column with the same radius. Five series in 600 by 400 should keep three over two with the lower row shifted by 100. A square region with two, five and seven series should keep today's row and column counts, which pins down the tie rule. A single serie and an empty serie array complete the set.

@@ -1,6 +1,7 @@
 /*
  * Lays out one pie per data serie in a grid of cells and returns them as a pie VCDataRgn. doLayout
- * sizes the grid from the serie count. For each serie, the per-pie doLayout turns the non-zero
+ * picks the grid that gives the largest pies for the serie count and the shape of the region, and
+ * centres a last row that is not full. For each serie, the per-pie doLayout turns the non-zero
  * values into angle shares with calcPercents and builds labelled slices through addPiePart. It
  * keeps the bottom strip of the cell for the serie label. In 3D mode, slices crossing 180 degrees
  * are split there and all parts are reordered by sortPieParts. An error serie gives a pie with no
@@ -34,6 +35,11 @@
     /// </summary>
     private const double LABEL_PART = 0.10;
 
+    /// <summary>
+    /// Fraction of half the smaller cell side that is used as the pie radius.
+    /// </summary>
+    private const double RADIUS_PART = 0.8;
+
     private TextMetrics tm;
 
     private PieChartLayouter(long px, long py, Dim dim, ChartDataOpt dataOpt, RSChart rsChart, TextMetrics tm)
@@ -61,26 +67,20 @@
         {
             ChartDataSerieArray data = dataOpt.asData().getData();
             int dataSize = data.size();
-            // szukamy pierwiastka (kwadratowego?:P) liczb: width i height pola, potrzebnych do wykresow 
-            int w = (int) MathHelper.sqrt(dataSize);
-            int h = w;
-            // Grows h first, then w, alternately, until the grid holds every serie; with 5 series
-            // and a start of 2, one step gives w = 2, h = 3.
-            for (int i = 0; w * h < dataSize; i++)
-            {
-                w += (i % 2);
-                h += ((i + 1) % 2);
-            }
+            // The grid follows the shape of the region: a wide one gets more columns, a tall one
+            // more rows.
+            int rows = this.calcRows(dataSize);
+            int cols = this.calcCols(dataSize, rows);
             ExprFormatKind format = rsChart.getAxes().getX().getValueLabelFormat();
             for (int i = 0; i < dataSize; i++)
             {
                 ChartDataSerie serie = data.get(i);
                 bool showLegend = rsChart.getSeries().get(i).getHasDesc();
-                // h is the number of columns and w the number of rows, so with w = 2, h = 3 serie
-                // 4 lands in row 1 (4 / 3), column 1 (4 % 3).
-                Dim d = dim.setW(dim.getW() / h).setH(dim.getH() / w);
-                int x_d = i / h;
-                int y_d = i % h;
+                // Series fill the grid row by row, so with 3 columns serie 4 lands in row 1
+                // (4 / 3), column 1 (4 % 3).
+                Dim d = this.calcCell(rows, cols);
+                int row = i / cols;
+                int col = i % cols;
                 // The data index also picks the chart's serie settings, so the chart must define
                 // at least as many series as the data holds.
                 RSChartSerie rsSerie = rsChart.getSeries().get(i);
@@ -89,7 +89,9 @@
                 RSChartLabel label = rsSerie.getLabel();
                 // Cell offsets are relative to the region; its origin px, py is handed to mkPie
                 // separately.
-                Pie newPie = this.doLayout(y_d * d.getW(), x_d * d.getH(), d, serie, rsBorderLine, isAlpha, label,showLegend,format);
+                long x = this.calcRowStart(row, rows, cols, dataSize, d) + col * d.getW();
+                long y = row * d.getH();
+                Pie newPie = this.doLayout(x, y, d, serie, rsBorderLine, isAlpha, label,showLegend,format);
                 pies = pies.add(newPie);
             }
         }
@@ -108,9 +110,7 @@
     {
         long depth = !is3D ? 0 : VCLayouterConfig.getDefDepth(MathHelper.min(pdim.getW(), pdim.getH()));
         Pieparts pps = Pieparts.EMPTY;
-        // Radius is 80% of half the smaller cell side: a 200 by 150 cell gives 75, then 60.
-        long radius = MathHelper.min(pdim.getH(), pdim.getW()) / 2;
-        radius = (long) (radius * 0.8);
+        long radius = this.calcRadius(pdim);
         
         if (seriedata.isSerie())
         {
@@ -171,6 +171,65 @@
         return (pie);
     }
 
+    /// <summary>
+    /// Tries every row count up to dataSize, each with just enough columns, and returns the one
+    /// that gives the largest pies. On equal radii the fewest rows win, so 5 series in a square
+    /// region get 2 rows of 3, not 3 rows of 2. Three series get 1 row in a region of 600 by 200
+    /// and 3 rows in one of 200 by 600.
+    /// </summary>
+    private int calcRows(int dataSize)
+    {
+        int bestRows = 1;
+        long bestRadius = -1;
+        for (int rows = 1; rows <= dataSize; rows++)
+        {
+            Dim cell = this.calcCell(rows, this.calcCols(dataSize, rows));
+            long radius = this.calcRadius(cell);
+            if (radius > bestRadius)
+            {
+                bestRadius = radius;
+                bestRows = rows;
+            }
+        }
+        return (bestRows);
+    }
+
+    /// <summary>
+    /// Fewest columns that hold every serie in the given rows: 5 series in 2 rows need 3.
+    /// </summary>
+    private int calcCols(int dataSize, int rows)
+    {
+        return ((dataSize + rows - 1) / rows);
+    }
+
+    private Dim calcCell(int rows, int cols)
+    {
+        return (dim.setW(dim.getW() / cols).setH(dim.getH() / rows));
+    }
+
+    /// <summary>
+    /// Radius is 80% of half the smaller cell side: a 200 by 150 cell gives 75, then 60.
+    /// </summary>
+    private long calcRadius(Dim cell)
+    {
+        long half = MathHelper.min(cell.getH(), cell.getW()) / 2;
+        return ((long) (half * RADIUS_PART));
+    }
+
+    /// <summary>
+    /// Left edge of the first pie in a row. Only the last row can have free cells; half of their
+    /// width goes before its pies, so 2 pies in 3 columns of 200 start at 100.
+    /// </summary>
+    private long calcRowStart(int row, int rows, int cols, int dataSize, Dim cell)
+    {
+        int used = cols;
+        if (row == rows - 1)
+        {
+            used = dataSize - row * cols;
+        }
+        return ((cols - used) * cell.getW() / 2);
+    }
+
     private Pieparts addPiePart(Pieparts pieparts, double startangle, double stopangle, long radius, FillColor fillColorTransp, RSBorderLine borderLine, long depth, String val, bool hasDesc)
     {
         RSFont font = rsChart.getAxes().getY().getValueLabelStyle().setFontSize(LengthHelper.createPt(10));
